get_guide always returns the whole pidgen guide: the workflow and project rules, the P&ID change-set format and the 3D model change-set format, all in one long text. An assistant that only works on a 3D model, or that wants to look up one change-set format again later in a long session, has to fetch all of it every time. get_guide should be able to return just one part: the workflow, the P&ID format or the 3D model format. The preview tools should point to the part they need. Called without a part, it must return exactly the text it returns today.

Today GetGuide is an expression-bodied method that wraps one long concatenation of string literals in Task.FromResult. The text has three parts that sit one after another. The first is the header line and the workflow, which covers get_status, conventions, reading, preview, approval, apply and save, and then "More" for checks, lists, bulk edits, sketches and reviews. The second starts at "Change set (preview_changes `changes`)" and describes the P&ID change set. The third starts at "3D models (model change set for preview_model_changes `changes`)" and describes the model change set, ending with the line about sizes. The tool has no parameters besides the cancellation token, so every call returns all three parts.

That works once, at the start of a session, but the descriptions of preview_changes and preview_model_changes both send the caller back to "server instructions or get_guide" for the format. An assistant doing P&ID work is then handed the whole 3D section as well, and the reverse is also true. In a long conversation the instructions may have been summarised away, and fetching the guide again to recover one format is wasteful. The text already falls into three clean parts, so the fix is to let the caller ask for one of them.

I want the literal text to stay character for character as it is. The server probably sends the same text as its instructions, and the get_guide description says the two are the same. So I do not rewrite or duplicate any of the guide. I split the existing concatenation at the two places where a new part begins and turn each part into a private const string: GuideWorkflow, GuidePid and GuideModel. Concatenating string literals is a compile-time constant, so the literal lines themselves do not change. Only the line that opens the expression, the two boundary lines and the final line change. GuideWorkflow + GuidePid + GuideModel then gives the exact text of today.

At each boundary the original has a line that ends a section, then a separate "\r\n" literal for the blank line, then the heading of the next section. I keep that "\r\n" at the end of the earlier part and end the statement there. The concatenation therefore puts the blank line back exactly where it was. A section fetched on its own simply ends with a blank line, which is harmless. The last part ends where the original literal ended, on "get_model_conventions.", without a trailing newline, as it does now.

The tool gains an optional string parameter, section, placed before the cancellation token. It takes "workflow", "pid" or "model". I also accept the obvious spellings "p&id" and "3d", and "all". Matching is trimmed and case-insensitive, because the value comes from a model and "Model" or " pid" should not fail. When section is null or only whitespace, the tool returns the full text, so a call without arguments behaves exactly as before. Because the new parameter sits before ct and is a string, any existing call like GetGuide() or GetGuide(default) still compiles. default simply binds to a null section, which means the whole guide. Whatever builds the server instructions probably calls the method without arguments or uses the same text, so it keeps getting the same string.

For an unknown section I return a short plain-text message that names the valid values and says to omit the parameter for the whole guide. GetGuide returns plain text, not the ok/error JSON that PlantPipe replies carry. A JSON error would be the one non-text reply of this tool, which would be odd. Returning the full guide silently for a typo would hide the mistake and cost exactly the tokens the option is meant to save. The message quotes the value it got, so the caller sees what went wrong.

I considered keeping the one big literal and cutting it at runtime with IndexOf on the two headings. That would avoid touching the literal's boundaries. But it ties the split to the exact wording of headings inside prose, so a later rewording of a heading would break a section without any compile error. Three named constants make the parts explicit, and a maintainer editing the guide sees where each part ends. I also considered moving the text to an embedded resource file. That is a larger change to the build and still needs the same split, so it brings nothing here.

I also considered letting the two preview tools return the relevant format themselves on a validation error. That changes their replies, which the plug-in and tests rely on. Pointing their descriptions at the section is enough. preview_changes now says "server instructions or get_guide (section \"pid\")" and preview_model_changes says "(section \"model\")". That is the only wording change outside get_guide. The get_guide description itself says that the full text is the same as the instructions and lists the three parts with what each holds.

The selection goes into a small private static method, GuideSection, with a switch over the normalised value. I do not put it inline in the expression body, where a switch expression with several aliases would be hard to read. The method returns plain strings, and GetGuide keeps wrapping them in Task.FromResult, as before.

For example, GetGuide() today returns text that begins "(If this text did not reach you as server instructions, get_guide returns it.)" and ends "...Spec part types and sizes come from get_model_conventions." With the new code it returns the same string, since null takes the full branch.

GetGuide("model") cannot be called today. With the new code it returns text that begins "3D models (model change set for preview_model_changes `changes`)" and ends with the same sizes line, without the workflow or the P&ID format. GetGuide(" PID ") trims and lowercases to "pid" and returns text that begins "Change set (preview_changes `changes`)" and ends "delete-and-recreate for layout changes." followed by the blank line. GetGuide("iso") returns the message about the unknown section.

The workflow part still contains the header line saying that get_guide returns this text if the instructions did not arrive. On its own that line is still correct, because the part is fetched through get_guide, so I leave it. The workflow part does not repeat the change-set formats, and it does not need to; the formats are in the other two parts.

A test should pin down that GetGuide() without arguments equals the three sections fetched one by one and joined in the order workflow, pid, model. That proves the split loses or adds no character. It should also check that each section starts with its heading, that matching ignores case and surrounding spaces, and that an unknown value gives the message rather than the guide. The existing tests never call GetGuide, so nothing there has to change.

@@ -25,9 +25,16 @@
         => PlantPipe.Call("status", new { }, ct);
 
     [McpServerTool(Name = "get_guide", Title = "pidgen guide and change-set format", ReadOnly = true, OpenWorld = false),
-     Description("Returns the pidgen guide: the workflow (status, conventions, read, preview, approval, apply, save), the P&ID change-set format (equipment, instruments, off-page connectors, lines, inline items, labels, update, delete) and the 3D model change-set format. Call it once before the first preview_changes or preview_model_changes if you do not already have the server instructions; the text is the same.")]
-    public static Task<string> GetGuide(CancellationToken ct = default)
-        => Task.FromResult(
+     Description("Returns the pidgen guide: the workflow (status, conventions, read, preview, approval, apply, save), the P&ID change-set format (equipment, instruments, off-page connectors, lines, inline items, labels, update, delete) and the 3D model change-set format. Call it once before the first preview_changes or preview_model_changes if you do not already have the server instructions; the full text is the same. With `section` it returns one part only: \"workflow\" (workflow, project administration, checks, lists, reviews), \"pid\" (P&ID change-set format) or \"model\" (3D model change-set format), e.g. to look a format up again.")]
+    public static Task<string> GetGuide(
+        [Description("Optional part of the guide: \"workflow\", \"pid\" or \"model\". Omit for the whole guide.")] string section = null,
+        CancellationToken ct = default)
+        => Task.FromResult(GuideSection(section));
+
+    // The guide in three parts: workflow and general rules, the P&ID change-set format and the
+    // 3D model change-set format. Joined in this order they are the full text, which is the same
+    // as the server instructions.
+    private const string GuideWorkflow =
             "(If this text did not reach you as server instructions, get_guide returns it.)\r\n" +
             "These tools create, read, update and delete P&ID content AND 3D piping models in Autodesk Plant 3D\r\n" +
             "2027 running on this computer, through the pidgen plug-in. P&ID drawings use get_conventions /\r\n" +
@@ -92,7 +99,9 @@
             "  share its link. Kord comments can come back as changes: read the session's comments, match\r\n" +
             "  them to tags with read_drawing, preview one change set, and resolve comments in Kord only\r\n" +
             "  after the change is applied, saved and the user agrees.\r\n" +
-            "\r\n" +
+            "\r\n";
+
+    private const string GuidePid =
             "Change set (preview_changes `changes`)\r\n" +
             "{\r\n" +
             "  \"drawing\": \"AI-DEMO-001.dwg\",                       // must be the active drawing\r\n" +
@@ -130,7 +139,9 @@
             "  4-6 inches between equipment.\r\n" +
             "- Deleting a line removes the valves on it. Moving equipment does not reroute its lines; prefer\r\n" +
             "  delete-and-recreate for layout changes.\r\n" +
-            "\r\n" +
+            "\r\n";
+
+    private const string GuideModel =
             "3D models (model change set for preview_model_changes `changes`)\r\n" +
             "Workflow: get_status (kind must be \"model\"; otherwise open_drawing a model drawing or create_drawing\r\n" +
             "with kind \"model\") -> get_model_conventions (specs; call again with `spec` for its part types and\r\n" +
@@ -182,7 +193,29 @@
             "  which in the plan). Items read_pid_for_3d marks as placed3dRow already exist: do not place them again.\r\n" +
             "- A tag ending in \"?\" is flagged by Plant 3D as a duplicate in the project (also stale rows after\r\n" +
             "  a Plant crash: the user runs Audit Project in Project Manager).\r\n" +
-            "- Sizes: \"4\\\"\", \"1 1/2\\\"\", \"100mm\". Spec part types and sizes come from get_model_conventions.");
+            "- Sizes: \"4\\\"\", \"1 1/2\\\"\", \"100mm\". Spec part types and sizes come from get_model_conventions.";
+
+    // Picks the part of the guide get_guide was asked for; no section means the whole guide.
+    private static string GuideSection(string section)
+    {
+        if (string.IsNullOrWhiteSpace(section)) return GuideWorkflow + GuidePid + GuideModel;
+        switch (section.Trim().ToLowerInvariant())
+        {
+            case "all":
+                return GuideWorkflow + GuidePid + GuideModel;
+            case "workflow":
+                return GuideWorkflow;
+            case "pid":
+            case "p&id":
+                return GuidePid;
+            case "model":
+            case "3d":
+                return GuideModel;
+            default:
+                return "Unknown guide section \"" + section + "\". Use \"workflow\", \"pid\" or \"model\", " +
+                       "or omit section for the whole guide.";
+        }
+    }
 
     [McpServerTool(Name = "get_conventions", Title = "Project tagging and symbols", ReadOnly = true, OpenWorld = false),
      Description("Project discovery. Returns the project's tag formats, which format each class uses, the property names of classes, the available symbol/line/label style names, and connection-point hints for common symbols. Read this before writing any change set; styles and tag fields differ per project.")]
@@ -244,7 +277,7 @@
         => PlantPipe.Call("read_model", new { drawing }, ct);
 
     [McpServerTool(Name = "preview_model_changes", Title = "Preview 3D model changes", ReadOnly = true, OpenWorld = false),
-     Description("Validates a 3D model change set against the active model drawing WITHOUT changing it, and returns a numbered plan, warnings and a changeset_id (apply it with apply_changes after the user approves). Plant 3D shows the change as a temporary 3D overlay (cyan = added, red = removed, orange = changed) and a picture of an isometric view is returned. Model change-set format (equipment from packages, pipes with points or from/to ports, inline valves, update, delete): server instructions or get_guide.")]
+     Description("Validates a 3D model change set against the active model drawing WITHOUT changing it, and returns a numbered plan, warnings and a changeset_id (apply it with apply_changes after the user approves). Plant 3D shows the change as a temporary 3D overlay (cyan = added, red = removed, orange = changed) and a picture of an isometric view is returned. Model change-set format (equipment from packages, pipes with points or from/to ports, inline valves, update, delete): server instructions or get_guide (section \"model\").")]
     public static async Task<CallToolResult> PreviewModelChanges(
         [Description("The model change set: {\"drawing\": \"MODEL-200.dwg\", \"create\": {\"equipment\": [], \"pipes\": [], \"inline\": []}, \"update\": [], \"delete\": []}.")] JsonElement changes,
         [Description("Zoom Plant 3D's view to fit the model and the proposed change, switching a plan view to isometric (default true).")] bool zoom = true,
@@ -253,7 +286,7 @@
         => await WithPicture(await PlantPipe.Call("preview_model_changes", new { changes, zoom }, ct), picture, ct);
 
     [McpServerTool(Name = "preview_changes", Title = "Preview P&ID changes", ReadOnly = true, OpenWorld = false),
-     Description("Validates a change set against the active drawing WITHOUT changing it, and returns a numbered plan, warnings and a changeset_id. It also draws the change in Plant 3D as a temporary overlay (cyan = added, red = removed, orange = changed; not part of the drawing) and returns a picture of it. Look at the picture to check the layout before showing the plan; show the user the plan and wait for explicit approval before apply_changes. Change-set format: server instructions or get_guide.")]
+     Description("Validates a change set against the active drawing WITHOUT changing it, and returns a numbered plan, warnings and a changeset_id. It also draws the change in Plant 3D as a temporary overlay (cyan = added, red = removed, orange = changed; not part of the drawing) and returns a picture of it. Look at the picture to check the layout before showing the plan; show the user the plan and wait for explicit approval before apply_changes. Change-set format: server instructions or get_guide (section \"pid\").")]
     public static async Task<CallToolResult> PreviewChanges(
         [Description("The change set: {\"drawing\": \"X.dwg\", \"create\": {\"equipment\": [], \"instruments\": [], \"lines\": [], \"inline\": []}, \"update\": [], \"delete\": []}.")] JsonElement changes,
         [Description("Zoom Plant 3D's view to fit the drawing and the proposed change (default true).")] bool zoom = true,
